The correction list on a shift comes back in whatever order the database happens to return it. A correction and the later one that reverses it can sit far apart, and two reads of the same shift may not match. The list should read as a statement: oldest first, with all corrections of one order kept together at the place of that order's earliest correction, and the same sequence every time. Corrections without a matching order stay single entries in date order. The entries and their values must not change. A shift with no order-linked corrections should not trigger an order lookup.

LoadWorkerShiftTransactions reads the rows of the two correction types for one shift, writes them straight into WorkerShiftCorrectionTransactions on the DTO, and then puts an order number on those whose ModelId matches an order. Nothing in that sequence asks for an order. The query goes from its filters to the projection and on to ToListAsync, and the loop afterwards only sets OrderNumber. The sequence a caller receives is therefore whatever the database finds convenient.

That matters because of what the rows are. There is a plain correction and a negative one, and IsNegative is how the caller tells them apart. A natural use of the list is to see what was corrected on an order and whether it was later taken back. With no defined order those two rows may be separated by any number of others, and the reader has to match them by hand.

Sorting by date fixes repeatability but not the matching. If an order is corrected in the morning and the correction is reversed in the evening, everything from the hours between still stands between them. So I want two rules together: chronological overall, and corrections of the same order gathered at the point where that order first appears. An order's group is placed by its earliest correction, which keeps the whole list reading from oldest to newest.

Take a shift with four corrections: 09:00 for order 41, 10:00 with no linked model, 11:00 negative for order 41, and 12:00 with ModelId 57, where no order 57 exists. Today the database may hand these back as 11:00, 12:00, 09:00, 10:00, and that is exactly what the DTO holds. With the new rules the result is 09:00, 11:00, 10:00, 12:00. The pair for order 41 is adjacent, and the other two follow by date.

The 12:00 row is the case I need to be careful with. A ModelId above 0 does not prove there is an order behind it; the present loop already accepts that by leaving OrderNumber unset when TryGetValue fails. I group only on orders that are actually found, so a correction pointing at something else is treated like one with ModelId 0 and stays a single entry. Grouping on the raw ModelId would be shorter, but it would put all the zero rows into one block, which is plainly wrong, and it would claim a relation for unknown ids that we cannot confirm.

Dates can tie, so date alone does not give the same sequence every time. I sort by TransactionDate, then ModelId, then IsNegative, then Amount. False sorts before true, so at the same moment and for the same model the plain correction comes before the negative one. All rows belong to the same shift, because the query filters on it, so two rows that agree on all four values carry the same information and it makes no difference which comes first.

I do the sort in memory after the rows are read, not in the query. The full set is loaded anyway, there is no paging to push down, and the rows of one shift are probably few. It also lets me sort on the projected values, where a null TransactionModelId has already become 0, so the position of nulls does not depend on how the database orders them. The query itself keeps its filters and projection.

The grouping walks the sorted list once. Corrections with a found order go into a lookup keyed by ModelId, and a lookup keeps its elements in the order they are supplied, so each group is already chronological. When the walk meets a correction whose key is not in the lookup, it adds it alone. When it meets the first correction of a group, it adds the whole group, and it passes over the later members because they are already placed. Being the first member is decided by reference, so two corrections with equal values are never mistaken for each other and none is lost or doubled.

The order lookup has a small gap that belongs to the same work. It is guarded by whether there are any corrections at all, not by whether any of them has an id to look up. For a shift with two corrections that both have ModelId 0, ordersIdList is empty, yet the Orders query is still issued and can only return nothing. Guarding on the length of the id list covers both that case and the shift with no corrections.

While there, I make the ids distinct. In the example the list today holds 41 twice along with 57; after the change it is 41 and 57. The dictionary that comes back is the same, since the condition is only whether an order's id is contained in the list. Repeats are to be expected once a correction and its reversal both refer to one order, and there is no point in sending them.

I split the method into steps: reading and sorting, attaching numbers, and arranging. The attaching step also returns the corrections whose order was found, which is exactly what the arranging step needs, so the rule for what counts as an order-linked correction lives in one place. LoadWorkerShiftTransactions keeps its name, parameter and return type, because the shift query awaits it with a WorkerShiftDto and that call must keep working as it is.

One consequence is that the DTO property is now assigned once, at the end, with the finished list. Today it is assigned before the order numbers are known, so an exception in the order query would leave a half-prepared list on the DTO. The exception still reaches the caller in both cases. For a shift without corrections the property still receives an empty list and not null. The explicit List type in the new signatures also needs System.Collections.Generic among the imports.

The change a caller does see is the sequence of the list. Since the present code promises none, I do not expect anyone to rely on the old one, but any consumer that sorts the list itself should still be checked, as its own sort will simply override this. The entries, their amounts, flags, dates and order numbers are the same as before.

Tests should go through the shift query with a context seeded out of date order. One should pin the example above, including the unknown id 57 staying single. Another should give two corrections the same date and ModelId with opposite signs and expect the plain one first. A third should use only unlinked corrections and expect date order, no order numbers and no query on Orders. The last should confirm that a shift with no corrections yields an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvidor.Application.Contract.Services;
@@ -27,14 +28,29 @@
     {
         /// <summary>
         /// Fills WorkerShiftCorrectionTransactions on the given DTO with the shift's correction
-        /// transactions, then attaches the order number to each one that refers to an order.
+        /// transactions, with the order number attached to each one that refers to an order. The
+        /// list reads as a statement: oldest first, with the corrections of one order kept together.
         /// </summary>
         private async Task LoadWorkerShiftTransactions(WorkerShiftDto workerShiftDto)
+        {
+            var corrections = await QueryShiftCorrections(workerShiftDto);
+            var orderCorrections = await AttachCorrectionOrderNumbers(corrections);
+
+            // The DTO receives only the finished list. For a shift without corrections that list
+            // is empty rather than null.
+            workerShiftDto.WorkerShiftCorrectionTransactions = ArrangeShiftCorrections(corrections, orderCorrections);
+        }
+
+        /// <summary>
+        /// Reads the correction transactions of the given shift, oldest first. Order numbers are
+        /// not filled in yet.
+        /// </summary>
+        private async Task<List<WorkerShiftCorrectionTransactions>> QueryShiftCorrections(WorkerShiftDto workerShiftDto)
         {
             // Both correction types are loaded. Amount is kept as stored, and IsNegative tells the
             // caller which type the row came from. A null FromWorkerShiftId or TransactionModelId
             // becomes 0, so ModelId 0 means the transaction has no linked model.
-            workerShiftDto.WorkerShiftCorrectionTransactions = await _dbContext.AccountTransactions
+            var corrections = await _dbContext.AccountTransactions
                 .Where(t => t.TransactionType == TransactionType.WorkerShiftCorrections ||
                             t.TransactionType == TransactionType.WorkerShiftCorrectionsNegative)
                 .Where(t => t.FromWorkerShiftId == workerShiftDto.Id)
@@ -47,28 +63,92 @@
                     IsNegative = t.TransactionType == TransactionType.WorkerShiftCorrectionsNegative
                 }).ToListAsync();
 
-            // With no corrections the order lookup is skipped entirely, and the list stays empty
-            // rather than null.
-            if (workerShiftDto.WorkerShiftCorrectionTransactions.Any())
-            {
-                // Corrections with ModelId 0 are left out of the order lookup, since they have no
-                // order to match.
-                var ordersIdList = workerShiftDto.WorkerShiftCorrectionTransactions.Where(t => t.ModelId > 0).Select(t => t.ModelId).ToArray();
+            // Dates can be equal, so the remaining values settle ties and the sequence is the same
+            // on every read. At the same moment a plain correction comes before a negative one
+            // for the same model.
+            return corrections
+                .OrderBy(t => t.TransactionDate)
+                .ThenBy(t => t.ModelId)
+                .ThenBy(t => t.IsNegative)
+                .ThenBy(t => t.Amount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets OrderNumber on every correction that refers to an existing order. Returns those
+        /// corrections, in the sequence in which they were given.
+        /// </summary>
+        private async Task<List<WorkerShiftCorrectionTransactions>> AttachCorrectionOrderNumbers(
+            List<WorkerShiftCorrectionTransactions> corrections)
+        {
+            var orderCorrections = new List<WorkerShiftCorrectionTransactions>();
+
+            // Corrections with ModelId 0 are left out of the order lookup, since they have no
+            // order to match. Several corrections can refer to one order, so each id is taken once.
+            var ordersIdList = corrections
+                .Where(t => t.ModelId > 0)
+                .Select(t => t.ModelId)
+                .Distinct()
+                .ToArray();
+
+            // With no ids to look up, whether or not there are corrections, the order query is
+            // skipped entirely.
+            if (ordersIdList.Length > 0)
+            {
                 var orders = await _dbContext.Orders
                     .Where(t => ordersIdList.Contains(t.Id))
                     .Select(t => new { t.OrderNumber, t.Id })
                     .ToDictionaryAsync(t => t.Id, t => t.OrderNumber);
 
                 // A correction whose ModelId matches no order keeps its OrderNumber unset instead
-                // of causing an error.
-                foreach (var task in workerShiftDto.WorkerShiftCorrectionTransactions)
-                {
-                    if (orders.TryGetValue(task.ModelId, out var orderNumber))
+                // of causing an error, and is not reported as an order correction.
+                foreach (var correction in corrections)
+                {
+                    if (orders.TryGetValue(correction.ModelId, out var orderNumber))
                     {
-                        task.OrderNumber = orderNumber;
+                        correction.OrderNumber = orderNumber;
+                        orderCorrections.Add(correction);
                     }
                 }
             }
+
+            return orderCorrections;
+        }
+
+        /// <summary>
+        /// Gathers the corrections of each order at the place of that order's earliest correction.
+        /// Both lists must be sorted oldest first, and orderCorrections holds the corrections
+        /// whose order was found.
+        /// </summary>
+        private static List<WorkerShiftCorrectionTransactions> ArrangeShiftCorrections(
+            List<WorkerShiftCorrectionTransactions> corrections,
+            List<WorkerShiftCorrectionTransactions> orderCorrections)
+        {
+            // The lookup keeps the given sequence inside each group, so every group is already
+            // oldest first.
+            var correctionsByOrder = orderCorrections.ToLookup(t => t.ModelId);
+            var arranged = new List<WorkerShiftCorrectionTransactions>(corrections.Count);
+
+            foreach (var correction in corrections)
+            {
+                // Without a known order there is nothing to group by, so the correction stays a
+                // single entry at its own date.
+                if (!correctionsByOrder.Contains(correction.ModelId))
+                {
+                    arranged.Add(correction);
+                    continue;
+                }
+
+                // The first correction of an order brings the whole group with it. The later ones
+                // are passed over here, because they are already in the list.
+                var sameOrderCorrections = correctionsByOrder[correction.ModelId];
+                if (ReferenceEquals(sameOrderCorrections.First(), correction))
+                {
+                    arranged.AddRange(sameOrderCorrections);
+                }
+            }
+
+            return arranged;
         }
 #if false // another version of the shift view (courier/express deliveries, accountings, finance services of another program); nothing calls it
         /// <summary>
